HexDump can only show a whole buffer, and its rows give no hint of where they sit. When a single element in a long encoded message is being traced, the reader has to count rows to find a position. HexDump should also accept an offset and a count, on their own or followed by a trace level or a writer, and label each row with the hex position of its first byte in the buffer. A range that runs past the end should show what exists and say how many bytes are missing; negative values may be refused. Existing dumps must print exactly as now.

The row output today is the bare concatenation of hexBuf, a separator and ascBuf, written once for each full row of sixteen bytes and once more for a short last row. Nothing in either line says which part of the buffer the row comes from. For a few dozen bytes that is tolerable, but for a long encoded message the reader has to count rows and multiply by sixteen to turn a row into a position.

The second half of the gap is the input. The byte-array form wraps the complete array in a MemoryStream, and the form with a trace level takes the array and the level and nothing else. With these two forms, someone who wants to see one element inside a larger message must either dump everything or copy the slice out first. Copying makes the position problem worse, because the copy starts again at zero and its place in the message is lost.

So I treat both as one feature: a dump of part of a buffer, where each row carries its position in that buffer. The label only makes sense relative to the full array, which is why the offset is the natural argument to hang it on. I keep the parameter order offset, nbytes, then the trace level last, so the level stays in the final place that HexDump already gives it.

I considered labelling every dump, which would be simpler, since no flag would be needed. It would change the text of every dump callers already produce, though, and someone may well compare or search that output. The public stream form therefore delegates to a private one with showOffsets false, and RowLabel then contributes an empty string, so the line is the same concatenation as before. Only calls that pass a range get labels.

Another route would be a separate loop for ranges. That would duplicate the conversion, the grouping and the padding for the sake of a ten-character prefix. The private stream form keeps one loop and only needs to know whether to label and which base to count from. The level test at its top stays where it is, so the existing entry points are still gated at the same spot.

The arithmetic for the label differs between the two places that write a row. The full row is written when cnt plus one is a multiple of sixteen, so the row started fifteen positions earlier, and baseOffset + cnt - 15 is its first byte. For the short last row I use cnt minus its remainder by sixteen. That relies on cnt being advanced once for every byte and so holding the total when the loop ends, which is probably so, but I want to confirm it in the loop body before relying on it.

A concrete case: take a 40-byte array in which each byte equals its index. The present whole-buffer dump starts its rows with 00, 10 and 20 and prints no positions. Asking for offset 20 and 18 bytes has no equivalent today. With the new form the first row begins "00000014: 14 15" and runs to 23, because at the sixteenth byte cnt is 15 and 20 + 15 - 15 is 20. The second row begins "00000024: 24 25", from 20 + 18 - 2, which is 36.

Alignment has to survive as well. The short row is padded to 48 characters so that its separator lines up with the full rows. The label is written in front of hexBuf and never goes into the buffer, so that padding still counts only hex characters. It is always eight digits, a colon and a space, so it shifts every row of a labelled dump by the same ten columns. Lowercase digits match the hex already produced by the base-sixteen conversion.

Ranges that run past the end deserve care, because tracing a truncated message is exactly when this gets used. MemoryStream throws if the count exceeds what is left, and a trace call that fails only while tracing is on would be a nasty surprise. I clip the start and the count to the array instead. With a 10-byte array, offset 6 and 12 bytes, four bytes are dumped under the label 00000006. Clipping silently would hide the very mismatch the reader is after, so a closing line then reads "Bytes missing past the end of the buffer: 8".

Negative arguments are different: they cannot come from a message that is merely too short, so I let MemoryStream reject them. The doc comment says so, and also says that this happens only when the level is above 0, since nothing is examined before that test. An offset beyond the array ends up at its length with a count of zero, so no bytes are dumped and the closing line reports the full nbytes as missing. A count of zero inside the array prints nothing at all.

The gating follows what the neighbouring comment describes for the existing level form: the given level is tested first, and the level-above-0 test applies as well. A trace level of 0 therefore does not force a dump while tracing is off. The form without a writer opens standard output with auto-flush, but only after the level test. The form that takes a writer does the real work, and it is the one that makes the output easy to check. Callers such as Asn1Type, which goes through Diag.Instance().Println(s), are not involved in any of this.

A test should raise the level, hand in a StreamWriter over a MemoryStream, flush it and compare the text. I would pin the labels for an offset that is not a multiple of sixteen, a range of exactly sixteen bytes giving a single row, the clipped range with its closing line, and silence at level 0. One more case should run the stream form over the same bytes and require rows with no label, because that is the promise to existing users. It should restore the previous level afterwards, since the gate is process-wide.

@@ -2,7 +2,8 @@
  * Process-wide trace gate and printer. The single instance is created with the type, writes to
  * standard output with auto-flush, and starts at level 0, so nothing prints until SetEnabled or
  * SetTraceLevel raises the level. Println and the static Prtln overloads write lines when the
- * level allows. HexDump prints a byte stream as 16-byte rows of hex followed by ASCII.
+ * level allows. HexDump prints a byte stream as 16-byte rows of hex followed by ASCII. Given an
+ * offset and a count, it prints that part of a buffer and starts each row with its position.
  */
 using System;
 using System.IO;
@@ -74,6 +75,52 @@
 			System.IO.StreamWriter ostrm = new System.IO.StreamWriter(System.Console.OpenStandardOutput(), System.Console.Out.Encoding);
 			ostrm.AutoFlush = true;
 			HexDump(new System.IO.MemoryStream(bytes), ostrm);
+		}
+
+		/// <summary>
+		/// Dumps nbytes bytes of the buffer from offset on to standard output. Each row starts with
+		/// the position of its first byte in the buffer. Nothing prints unless the level is above 0.
+		/// </summary>
+		public static void HexDump(byte[] bytes, int offset, int nbytes)
+		{
+			if (smInstance.IsEnabled())
+			{
+				System.IO.StreamWriter ostrm = new System.IO.StreamWriter(System.Console.OpenStandardOutput(), System.Console.Out.Encoding);
+				ostrm.AutoFlush = true;
+				HexDump(bytes, offset, nbytes, ostrm);
+			}
+		}
+
+		/// <summary>
+		/// Same dump, printed only when the level is at least traceLevel and also above 0.
+		/// </summary>
+		public static void HexDump(byte[] bytes, int offset, int nbytes, int traceLevel)
+		{
+			if (smInstance.IsEnabled(traceLevel))
+			{
+				HexDump(bytes, offset, nbytes);
+			}
+		}
+
+		/// <summary>
+		/// Same dump, written to ostrm. A range that runs past the end of the buffer is cut there,
+		/// and a closing line gives the number of missing bytes. With the level above 0, a negative
+		/// offset or count is refused by MemoryStream.
+		/// </summary>
+		public static void HexDump(byte[] bytes, int offset, int nbytes, System.IO.StreamWriter ostrm)
+		{
+			if (!smInstance.IsEnabled())
+				return ;
+
+			int start = Math.Min(offset, bytes.Length);
+			int count = Math.Min(nbytes, bytes.Length - start);
+
+			HexDump(new System.IO.MemoryStream(bytes, start, count), ostrm, true, start);
+
+			if (count < nbytes)
+			{
+				ostrm.WriteLine("Bytes missing past the end of the buffer: " + (nbytes - count));
+			}
 		}
 
         /// <summary>
@@ -98,6 +145,15 @@
 		//-------------------------------------------------
 		public static void HexDump(System.IO.Stream istrm, System.IO.StreamWriter ostrm)
 		{
+			HexDump(istrm, ostrm, false, 0);
+		}
+
+		/// <summary>
+		/// Does the dump for all overloads. With showOffsets set, each row starts with its position,
+		/// counted from baseOffset for the first byte of the stream.
+		/// </summary>
+		private static void HexDump(System.IO.Stream istrm, System.IO.StreamWriter ostrm, bool showOffsets, int baseOffset)
+		{
 			if (!smInstance.IsEnabled())
 				return ;
 			
@@ -159,7 +215,7 @@
 				// both buffers restart.
 				if (((cnt + 1)%16) == 0)
 				{
-					ostrm.WriteLine(hexBuf + " | " + ascBuf);
+					ostrm.WriteLine(RowLabel(showOffsets, baseOffset + cnt - 15) + hexBuf + " | " + ascBuf);
 					hexBuf.Length = 0;
 					ascBuf.Length = 0;
 				}
@@ -173,10 +229,22 @@
 				// separator of a short last line with the full lines.
 				while (hexBuf.Length < 48)
 					hexBuf.Append(' ');
-				ostrm.WriteLine(hexBuf + " | " + ascBuf);
-			}
-		}
-		
+				ostrm.WriteLine(RowLabel(showOffsets, baseOffset + cnt - (cnt%16)) + hexBuf + " | " + ascBuf);
+			}
+		}
+		
+		/// <summary>
+		/// Always eight lowercase hex digits, a colon and a space, so that all rows stay lined up.
+		/// Empty when the rows carry no position.
+		/// </summary>
+		private static String RowLabel(bool showOffsets, int rowOffset)
+		{
+			if (!showOffsets)
+				return String.Empty;
+
+			return rowOffset.ToString("x8") + ": ";
+		}
+
 		public static void  Prtln(System.String s)
 		{
 			Diag.Instance().Println(s);
